A screen bound to a receive/return slip keeps showing old values after the slip changes. Setting the order date, its text form, the product code, name or unit, the staff or customer code and name, or any of the three quantities changes the object silently; only the display helpers announce their changes. We want a bound screen to follow these slip details as soon as they are set, so users never read a stale quantity or customer. Identifiers are not meant for display and should stay as they are. Property names, types and accepted values must not change.

The slip details in this model are plain auto properties. OrderDate, Code, CustomerName, Quantity and their neighbours each have a bare get and set, so an assignment stores the value and does nothing else. A binding only re-reads its source when the source announces a change, and these setters never announce one. The comment above ChosenCaption already admits this: it says the plain properties change silently and that a bound screen does not refresh when they are set.

That is an awkward split for a model that feeds a screen. The same comment says three display properties do notify, so a view can react to a caption or a colour while the figures beside it stay frozen. The parts that matter most to someone reading a stock slip, the quantities and who returned the goods, are exactly the parts that do not update.

The dashboard view model makes the need concrete. It exposes an ObservableCollection of these slips and sets a SelectedItem that starts as a fresh, empty slip. An observable collection reports items being added, removed or replaced, but it says nothing when a property inside an item changes. Only the item itself can report that, so the gap has to be closed in the model.

Take a slip whose Quantity is 5, with a label bound to it. Today, assigning 3 stores 3 in the object and raises nothing, so the label goes on showing 5 until something rebuilds the binding. With a notifying setter, the same assignment stores 3 in _quantity and raises a change for "Quantity", the binding reads the getter again, and the label shows 3.

The empty slip is the second case worth tracing. On a new object CustomerName is null, and a bound label shows nothing. If code later assigns "An Binh", the present setter keeps the text but leaves the label blank. With the new setter, SetProperty sees null replaced by a different value, the name "CustomerName" is raised, and the label fills in.

I considered leaving the model alone and having view models replace the whole item in the collection after a change. That would refresh a list row, but it would probably disturb the current selection, and it does nothing for a view bound directly to SelectedItem. It also asks every caller to remember a trick, where a notifying setter works for every assignment without any help from the caller.

Another option is one refresh method that raises every name at once, to be called after a batch of assignments. It is shorter, but it has the same weakness: whoever forgets the call gets the stale screen back. It would also give the class two ways of reporting changes, one automatic for the display properties and one manual for the rest. Per-property notification keeps a single rule.

So each of the twelve details gets a private backing field and a setter that calls SetProperty and, when that reports a change, RaisePropertyChanged with the property's own name. SetProperty probably raises the change by itself as well, which would make the second call redundant. I still use the pair, because I expect the three display properties to work the same way and a repeated notification only makes a binding read the same value twice.

The identifiers stay plain on purpose. Id and the Guid keys such as IdProduct are there to find and relate records, and I see no reason for a screen to follow them live. The in-stock data store reads Id on the items it is given, and leaving that property untouched means nothing moves there. If a view ever does bind to a key, it can be converted in the same way.

OrderDate and OrderDateEx are the same date in two forms, and it is tempting to derive the text from the date while I am here. I am not doing that. They are independently settable today, the text probably arrives already formatted, and I have no basis for choosing a format. Each one announces only its own change, so code that updates the date must go on setting the text itself, as it has to now.

The quantities deserve the same restraint. The comments describe QuantityIn as positive and QuantityOut as negative, but the setters do not enforce those signs today and will not afterwards. Quantity is likewise not recomputed from the other two. Null also remains a valid value for all three: assigning null over 5 is a change like any other, so it is stored and announced, and a bound label can go blank.

Compatibility looks good. Every property keeps its name, type, public getter and public setter, so object creation, assignments and reads compile as before. If slips are filled from JSON, a serializer working on public properties sees the same set and should ignore the private fields. The one thing a caller can notice is the extra change event. If some code fills slips on a background thread while they are already bound, the event is raised on that thread, which still has to be checked.

The comment above ChosenCaption becomes wrong the moment the setters notify, so it has to change too. I want it to state the new dividing line: the slip details and quantities notify along with the display properties, while the identifiers are plain and silent. That is the fact the next person needs before binding a view to one of the keys and wondering why it never moves.

A test should subscribe to PropertyChanged, set each of the twelve properties to a new value, and check that its exact name is raised and the getter returns that value. The names are string literals, so a typo would compile and fail quietly, and such a test catches it. It should accept one or more events per assignment, not demand exactly one. Further cases worth pinning are Quantity going from 5 to null, which must announce, and IdProduct being set, which must not.

@@ -17,10 +17,20 @@
       public long Id{ get; set; }
 
       //Ngày nhập phiếu trả hàng
-      public DateTime? OrderDate{ get; set; }
+      private DateTime? _orderDate;
+
+      public DateTime? OrderDate{
+         get{return _orderDate;}
+         set{if (SetProperty(ref _orderDate, value)){RaisePropertyChanged("OrderDate");}}
+      }
 
       //Ngày nhập phiếu trả hàng, dạng chuỗi
-      public string OrderDateEx{ get; set; }
+      private string _orderDateEx;
+
+      public string OrderDateEx{
+         get{return _orderDateEx;}
+         set{if (SetProperty(ref _orderDateEx, value)){RaisePropertyChanged("OrderDateEx");}}
+      }
 
       //ID của sảm phẩm gốc
       public Guid? IdProductOwner{ get; set; }
@@ -29,34 +39,84 @@
       public Guid? IdProduct{ get; set; }
 
       //Mã sản phẩm
-      public string Code{ get; set; }
+      private string _code;
+
+      public string Code{
+         get{return _code;}
+         set{if (SetProperty(ref _code, value)){RaisePropertyChanged("Code");}}
+      }
 
       //Tên sản phẩm
-      public string Name{ get; set; }
+      private string _name;
+
+      public string Name{
+         get{return _name;}
+         set{if (SetProperty(ref _name, value)){RaisePropertyChanged("Name");}}
+      }
 
       //Đơn vị tính
-      public string Unit{ get; set; }
+      private string _unit;
+
+      public string Unit{
+         get{return _unit;}
+         set{if (SetProperty(ref _unit, value)){RaisePropertyChanged("Unit");}}
+      }
 
       //Mã người trả hàng
-      public string StaffCode{ get; set; }
+      private string _staffCode;
+
+      public string StaffCode{
+         get{return _staffCode;}
+         set{if (SetProperty(ref _staffCode, value)){RaisePropertyChanged("StaffCode");}}
+      }
 
       //Tên người trả hàng
-      public string StaffName{ get; set; }
+      private string _staffName;
+
+      public string StaffName{
+         get{return _staffName;}
+         set{if (SetProperty(ref _staffName, value)){RaisePropertyChanged("StaffName");}}
+      }
 
       //Mã KH
-      public string CustomerCode{ get; set; }
+      private string _customerCode;
+
+      public string CustomerCode{
+         get{return _customerCode;}
+         set{if (SetProperty(ref _customerCode, value)){RaisePropertyChanged("CustomerCode");}}
+      }
 
       //Tên KH
-      public string CustomerName{ get; set; }
+      private string _customerName;
+
+      public string CustomerName{
+         get{return _customerName;}
+         set{if (SetProperty(ref _customerName, value)){RaisePropertyChanged("CustomerName");}}
+      }
 
       //Số lượng nhận vào, dương
-      public long? QuantityIn{ get; set; }
+      private long? _quantityIn;
+
+      public long? QuantityIn{
+         get{return _quantityIn;}
+         set{if (SetProperty(ref _quantityIn, value)){RaisePropertyChanged("QuantityIn");}}
+      }
 
       //Số lượng xuất ra, âm
-      public long? QuantityOut{ get; set; }
+      private long? _quantityOut;
+
+      public long? QuantityOut{
+         get{return _quantityOut;}
+         set{if (SetProperty(ref _quantityOut, value)){RaisePropertyChanged("QuantityOut");}}
+      }
 
       //Số lượng còn lại, được tồn tại bao lâu, giữ tồn số lượng, âm dương tùy phiếu nhập xuất
-      public long? Quantity{ get; set; }
+      private long? _quantity;
+
+      public long? Quantity{
+         get{return _quantity;}
+         set{if (SetProperty(ref _quantity, value)){RaisePropertyChanged("Quantity");}}
+      }
 
 
 
@@ -80,8 +140,9 @@
       private string _chosenCaption;
 
       /// <summary>
-      /// Only the three display properties below notify; the plain auto properties above change
-      /// silently, so a bound screen does not refresh when they are set.
+      /// The slip details and quantities above notify, as do the three display properties below, so
+      /// a bound screen refreshes when they are set. Id and the other identifiers (IdProduct, IdShop
+      /// and so on) are plain auto properties and change silently.
       /// </summary>
       public string ChosenCaption{
          get{return _chosenCaption;}
